The business cost tree tells the user less than the asset cost tree next to it. Its 进货 and 其他 groups show only a bare caption, so nobody can tell how many suppliers a group holds or that it is empty, and none of its nodes carries a name or tooltip as asset nodes do. The two trees also repeat the same set-up for every node and group, which is how they drifted apart. Show the supplier count on each business group, give business nodes a name and tooltip, and build nodes consistently. Asset captions, node order and tag values must stay as they are.

The form has two category trees, and they are put together by two methods that follow the same idea but not the same rules. In the asset tree every node gets a caption, a `Name`, a `ToolTipText` and a `Tag`. In the business tree every node gets only a caption and a `Tag`. Nothing in the code explains the difference, so I read it as drift rather than a decision.

The cause is easy to see in how the nodes are made. Each one is a fresh `new TreeNode(...)` followed by a handful of property assignments, and that sequence is written out again for the root, for 滞销积压, for 折旧, for each depreciation leaf and for 使用管理. When a set-up is retyped that often, leaving out two of its lines in the business tree goes unnoticed.

The business tree has a second layer of repetition. The 进货 and 其他 groups are built by two runs of code that differ only in the group string. Both look up the records with `SelectAllByGroup`, walk `objs.objs`, add a leaf per record, expand the group and hang it under the root. Anything I want to add to a group, such as a count, would have to be written twice and kept in step by hand.

The visible gap is the group caption. In the asset tree the category captions carry a figure after a "  :  " separator, for instance 年限总额 followed by the summed amount. The business groups say 进货 and 其他 and stop there. A group with no records is still added without children, so a lookup that finds nothing leaves a bare word that looks like any other node with nothing beneath it.

I therefore want one place that makes a node and one place that makes a business group. `NewNode` takes the caption, the name and the tag, and uses the name for the tooltip as well, because every asset node already gives those two properties the same value. The tag stays a separate `object` parameter, since category nodes store a string there while leaves store the record `ID`, whose type I have no reason to pin down.

`Add经营分组` takes the root and the group string, does the lookup, works out the count and adds the group with its leaves. `InitTree经营` then becomes a root and two calls, 进货 first and 其他 second, so the order on screen and the order of the database calls stay the same. A further group would be a single call.

For the assets, 滞销积压 and 使用管理 are the same operation with a different kind string: take the first record of that kind and, if there is one, add a node labelled with its name and figure. `Add资产单项` does that. I leave 折旧 outside it, because its caption comes from a sum and its children from a list, and bending one helper to cover both shapes would cost more than it saves.

I considered patching only the business tree, adding the missing assignments and a count to each of the two blocks. That fixes what the user sees, but it adds to the very repetition that let the trees diverge. At the other extreme, one generic builder for both trees would need to abstract over two record types with different fields, which is heavy for two methods. Small helpers sit between the two and keep each tree readable from top to bottom.

Take 进货 with three supplier records. Today its caption is "进货", its `Name` and tooltip are never set, and three leaves hang below it. Afterwards the caption is "进货  :  3", the name and tooltip are 进货, the tag is still 进货, and each of the three leaves has its supplier text as name and tooltip with the record `ID` still in `Tag`. With 1250 records the caption reads "进货  :  1,250", because I use the same "#,0" format as the asset figures.

Now take 其他 when the lookup returns nothing, or returns an object whose `objs` array is null. Today the node reads "其他" and has no children. Afterwards it reads "其他  :  0", also without children. The count is worked out once with both null checks in it, and the loop runs only when the count is above zero, so the cases that are safe now remain safe.

The asset tree has to come out identical. A 滞销积压 record whose 使用年限 is 12345.6 gives its 资产名称 followed by "  :  12,346" under the present lines, and the helper builds the caption from the same expression. If no such record exists, `Add资产单项` returns before touching the root, which matches the present null check. 使用管理 still goes in after the 折旧 branch. Depreciation leaves keep the equipment number as name and tooltip and the `ID` as tag.

The one risk I see is code that compares the caption of a business group instead of its tag. The filter condition most likely reads `Tag`, since that is where the kind strings and IDs are kept, but it is worth confirming that nothing matches on the text 进货 or 其他 alone. The event handlers call `RefreshData` without arguments, and I leave that method's signature alone. Tooltips also appear on hover only if the tree control has node tooltips switched on; I supply the text and leave that setting as it is.

Two comments need attention. The one above 使用管理 explains that the `obj` and `node` variables are reused, which stops being true once those locals are gone, so it should say only when the node is added. The remark about groups without records moves to the group helper and mentions the zero. The summary at the head of the file should also say that business groups show their supplier count, because a reader will look there first.

A test should pin down the business tree for a group with several records and for an empty one: caption with count, name, tooltip, tag, number of children and each leaf's tag. For the assets it should compare captions, names, tags and order, with 滞销积压 and 使用管理 each present and absent, since those results must not move. The lookups are static calls to the database, except the 折旧 sum, which is called on an instance created in place, so this probably needs a prepared database or a manual check of the form rather than a plain unit test.

@@ -3,8 +3,9 @@
  * date range and a result grid. On load both grids and their query controls are prepared, both
  * trees are built from `db_Finance_ZiChan` and `db_Finance_JingYing` lookups, and both date ranges
  * are set to run from one month ago to now. Category nodes carry a string in `Tag` and leaf nodes
- * carry the record `ID`. `RefreshData` runs one `db_FinanceRecord` query from `GetCond` and fills
- * only the grid and total text of the tab that is selected.
+ * carry the record `ID`. The group nodes of the business tree also show how many supplier records
+ * they hold. `RefreshData` runs one `db_FinanceRecord` query from `GetCond` and fills only the grid
+ * and total text of the tab that is selected.
  */
 using System;
 using System.Data;
@@ -40,6 +41,29 @@
             date_日期资产._EndDate = date_日期经营._EndDate = DateTime.Now;
         }
 
+        // Every node of both trees is made here, so each one carries a name, a tooltip and a tag.
+        // The tag is a kind string for category nodes and the record `ID` for leaf nodes.
+        TreeNode NewNode(string s_文本, string s_名称, object tag)
+        {
+            TreeNode node = new TreeNode(s_文本);
+            node.Name = s_名称;
+            node.ToolTipText = s_名称;
+            node.Tag = tag;
+            return node;
+        }
+
+        // Adds one category node labelled from the first record of the given kind, or nothing when
+        // there is no such record.
+        void Add资产单项(TreeNode node首, string s_类别)
+        {
+            MyObj.o_Finance_ZiChan obj = MyObj.db_Finance_ZiChan.SelectFirstByKind(s_类别) as MyObj.o_Finance_ZiChan;
+            if (obj == null)
+                return;
+
+            string s_文本 = obj.f_资产名称 + "  :  " + obj.f_使用年限.ToString("#,0");
+            node首.Nodes.Add(NewNode(s_文本, s_类别, s_类别));
+        }
+
         void InitTree资产()
         {
             // The tree is filled from database calls, so it is skipped when the form is opened in
@@ -47,25 +71,11 @@
             if (DesignMode)
                 return;
 
-            TreeNode node首 = new TreeNode("全部费用");
-            node首.Name = "全部费用";
-            node首.ToolTipText = "全部费用";
-            node首.Tag = "全部费用";
+            TreeNode node首 = NewNode("全部费用", "全部费用", "全部费用");
 
             // The 滞销积压 node is added only when a first record of that kind is found, so the root
             // may lack it.
-            MyObj.o_Finance_ZiChan obj = MyObj.db_Finance_ZiChan.SelectFirstByKind("滞销积压") as MyObj.o_Finance_ZiChan;
-            TreeNode node = null;
-            if (obj != null)
-            {
-                node = new TreeNode(obj.f_资产名称 + "  :  " + obj.f_使用年限.ToString("#,0"));
-                node.Name = "滞销积压";
-                node.ToolTipText = "滞销积压";
-                node.Tag = "滞销积压";
-                node首.Nodes.Add(node);
-            }
-            obj = null;
-            node = null;
+            Add资产单项(node首, "滞销积压");
 
             decimal d_年限总额 = 0;
             // The 折旧 node label shows the summed 金额 column, which stays 0 when no DataSet comes
@@ -74,39 +84,24 @@
             if (data != null)
                 d_年限总额 = data.Tables[0].ToDecimal2("金额");
 
-            TreeNode node_土 = new TreeNode("年限总额  :  " + d_年限总额.ToString("#,0"));
-            node_土.Name = "折旧";
-            node_土.ToolTipText = "折旧";
-            node_土.Tag = "折旧";
+            TreeNode node_土 = NewNode("年限总额  :  " + d_年限总额.ToString("#,0"), "折旧", "折旧");
 
             MyObj.os_Finance_ZiChan objs = MyObj.db_Finance_ZiChan.SelectAllByKind("折旧") as MyObj.os_Finance_ZiChan;
             if (objs != null && objs.objs != null && objs.objs.Length > 0)
             {
                 foreach (MyObj.o_Finance_ZiChan item in objs.objs)
                 {
-                    TreeNode node子 = new TreeNode(item.f_资产名称 + "  :  " + item.f_使用年限.ToString("#,0"));
+                    string s_文本 = item.f_资产名称 + "  :  " + item.f_使用年限.ToString("#,0");
                     // Leaf nodes use the equipment number for `Name` and tooltip but keep the
                     // record `ID` in `Tag`, unlike category nodes, which store their kind string.
-                    node子.Name = item.f_设备编号;
-                    node子.ToolTipText = item.f_设备编号;
-                    node子.Tag = item.ID;
-                    node_土.Nodes.Add(node子);
+                    node_土.Nodes.Add(NewNode(s_文本, item.f_设备编号, item.ID));
                 }
             }
             node_土.Expand();
             node首.Nodes.Add(node_土);
 
-            // The same `obj` and `node` variables are reused here, so the 使用管理 node is added only
-            // when this lookup finds a record.
-            obj = MyObj.db_Finance_ZiChan.SelectFirstByKind("使用管理") as MyObj.o_Finance_ZiChan;
-            if (obj != null)
-            {
-                node = new TreeNode(obj.f_资产名称 + "  :  " + obj.f_使用年限.ToString("#,0"));
-                node.Tag = "使用管理";
-                node.Name = "使用管理";
-                node.ToolTipText = "使用管理";
-                node首.Nodes.Add(node);
-            }
+            // The 使用管理 node comes last and is likewise added only when a record is found.
+            Add资产单项(node首, "使用管理");
 
             node首.Expand();
 
@@ -114,47 +109,35 @@
             tree_资产.Nodes.Add(node首);
         }
 
+        // Adds one group node with its supplier count in the label and one child per supplier
+        // record; a group with no records is still added, with a count of 0 and no children.
+        void Add经营分组(TreeNode node首, string s_分组)
+        {
+            MyObj.os_Finance_JingYing objs = MyObj.db_Finance_JingYing.SelectAllByGroup(s_分组) as MyObj.os_Finance_JingYing;
+            int i_数量 = objs != null && objs.objs != null ? objs.objs.Length : 0;
+
+            TreeNode node_一级 = NewNode(s_分组 + "  :  " + i_数量.ToString("#,0"), s_分组, s_分组);
+            if (i_数量 > 0)
+            {
+                foreach (MyObj.o_Finance_JingYing obj in objs.objs)
+                {
+                    string s_供应商 = obj.f_供应商.ToString2();
+                    node_一级.Nodes.Add(NewNode(s_供应商, s_供应商, obj.ID));
+                }
+            }
+            node_一级.Expand();
+            node首.Nodes.Add(node_一级);
+        }
+
         void InitTree经营()
         {
             if (DesignMode)
                 return;
 
-            TreeNode node首 = new TreeNode("全部费用");
-            node首.Tag = "全部费用";
+            TreeNode node首 = NewNode("全部费用", "全部费用", "全部费用");
 
-            // Each group node gets one child per supplier record; a group with no records is still
-            // added, just without children.
-            TreeNode node_一级 = new TreeNode("进货");
-            node_一级.Tag = "进货";
-            MyObj.os_Finance_JingYing objs;
-            objs = MyObj.db_Finance_JingYing.SelectAllByGroup("进货") as MyObj.os_Finance_JingYing;
-            if (objs != null && objs.objs != null && objs.objs.Length > 0)
-            {
-                foreach (MyObj.o_Finance_JingYing obj in objs.objs)
-                {
-                    TreeNode node_二级 = new TreeNode(obj.f_供应商.ToString2());
-                    node_二级.Tag = obj.ID;
-                    node_一级.Nodes.Add(node_二级);
-                }
-            }
-            node_一级.Expand();
-            node首.Nodes.Add(node_一级);
-
-            objs = null;
-            node_一级 = new TreeNode("其他");
-            node_一级.Tag = "其他";
-            objs = MyObj.db_Finance_JingYing.SelectAllByGroup("其他") as MyObj.os_Finance_JingYing;
-            if (objs != null && objs.objs != null && objs.objs.Length > 0)
-            {
-                foreach (MyObj.o_Finance_JingYing obj in objs.objs)
-                {
-                    TreeNode node_二级 = new TreeNode(obj.f_供应商.ToString2());
-                    node_二级.Tag = obj.ID;
-                    node_一级.Nodes.Add(node_二级);
-                }
-            }
-            node_一级.Expand();
-            node首.Nodes.Add(node_一级);
+            Add经营分组(node首, "进货");
+            Add经营分组(node首, "其他");
 
             node首.Expand();
 
